The loader has an "opening info" switch and an "opening display duration" setting (`time`, default 2 seconds), but the duration is never used. Both load paths behave the same way, and the scene activates the moment the bar fills. When `needShowKtxx` is on, the full bar should stay on screen for `time` seconds before the next scene is allowed to activate. A zero or negative duration should mean no extra wait. With the switch off, behaviour stays exactly as it is today. Without this, the inspector offers a setting that does nothing.

Today `Start` picks between `AsyncLoadWithKtxx` and `AsyncLoadWithoutKtxx` depending on `needShowKtxx`. Both coroutines do the same thing: they start `SceneManager.LoadSceneAsync(TargetSceneName)` with `allowSceneActivation = false` and finish at once or after a single frame. `Update` eases `fillAmount` toward the target and clamps it to exactly 1 once it is within 0.001. It then sets `async.allowSceneActivation = true` as soon as `fillAmount >= 1f`. The public `time` field, headed as the opening display duration and commented as the delay between the end of the opening and entering the next scene, is read nowhere. So the switch has no visible effect, and neither does the duration.

The gap is clear from the field's own comment. When the opening info is wanted, there should be a hold between a full bar and activation, and `time` says how long. The natural owner of that hold is `AsyncLoadWithKtxx`, which exists only for this case but currently does nothing special.

I will make `AsyncLoadWithKtxx` continue after starting the load. If `async` is still null because the scene name was empty or null, it returns straight away, as it effectively does now. Otherwise it yields each frame until `progressBar.fillAmount` is no longer below 1. Then, if `time` is positive, it waits `new WaitForSeconds(time)`, and finally it sets `async.allowSceneActivation = true`. To stop `Update` from releasing activation early, its condition becomes `progressBar.fillAmount >= 1f && !needShowKtxx`. In the no-opening path, `Update` still activates the scene in the same frame the bar fills. `AsyncLoadWithoutKtxx` itself stays as it is; it only gets a comment that activation is left to `Update`.

I considered keeping the delay inside `Update` with a timer field that accumulates `Time.deltaTime` after the bar fills. That would work, but it would spread the opening logic over a new field and two methods. The file already splits the two modes into separate coroutines, and a coroutine with `WaitForSeconds` expresses "wait, then release" directly. Using scaled time for the hold matches the bar, which also advances with `Time.deltaTime`. If the time scale were zero, the bar would already stall before ever filling, so this choice introduces no new way to hang.

Consider the edge cases. A negative or zero `time` skips the wait entirely, so activation happens as soon as the coroutine sees the full bar. The coroutine resumes after `Update` in a frame, so that is effectively the same frame the bar reaches 1. The snap to the target in `Update` guarantees `fillAmount` becomes exactly 1 once the load reports 0.9, so the `while (progressBar.fillAmount < 1f)` loop always ends. An empty `TargetSceneName` leaves `async` null; the coroutine exits and `Update` keeps skipping its body, just like now. A hidden bar (scale zero on the parent) still runs both `Update` and the coroutine, so the hold applies even when the bar is not shown.

Here are two concrete runs. First, with `needShowKtxx = true` and `time = 2`: today the scene activates in the frame where `fillAmount` is clamped to 1. With the new lines, `allowSceneActivation` stays false through that frame and for about two further seconds, then the coroutine sets it true. Second, with `needShowKtxx = false` and any `time`: today and afterwards, `Update` sets activation in the frame the bar fills, and the coroutine has already finished after one `yield return null`.

One caller creates the loader with `AddComponent<Loader>()` and sets only `TargetSceneName = "Menu"`, so it runs with the defaults `needShowKtxx = true` and `time = 2`. After this change that menu load will linger for two seconds at 100% before switching. That is precisely what the existing defaults describe, but it is a visible change for that caller, and I state it in the task rather than hide it. Nothing about the public names changes, and every existing field keeps its type and default.

Comments need to follow the behaviour. The file header currently says that `Update` lets the scene activate once the bar is full and that `needShowKtxx` only picks which coroutine runs. Both statements become false, so I rewrite the header to describe the two modes. The comment above the activation check in `Update` gains a sentence saying the opening path releases activation from the coroutine. The `time` field gets a note that it only matters when `needShowKtxx` is true and that values at or below zero mean no hold. I leave the original Chinese comments as they are, since they remain accurate.

A play-mode test should load a small scene with `needShowKtxx = true` and `time = 1`. It should assert that `allowSceneActivation` is still false right after `fillAmount` reaches 1, and true roughly one second later. A second case with `needShowKtxx = false` should assert activation in the same frame the bar fills. A third case with `time = 0` should assert there is no extra wait. A fourth case with an empty scene name should check that nothing throws and the bar stays at 0.

The progress label is untouched. It keeps reading the bar a frame late and will show "100%" throughout the hold, which fits an opening screen sitting on a finished bar. Showing a countdown there would be a separate feature, and I am not adding it here.

@@ -1,8 +1,10 @@
 /*
  * Drives a fill-type Image progress bar for an asynchronous scene load. Start resets and shows or
  * hides the bar and starts a coroutine that begins loading TargetSceneName with activation held
- * back. Update eases the bar toward the load progress and lets the scene activate once the bar is
- * full. Both coroutines start the load the same way; needShowKtxx only picks which one runs.
+ * back. Update eases the bar toward the load progress. Without the opening info (needShowKtxx
+ * false) Update lets the scene activate as soon as the bar is full. With it, AsyncLoadWithKtxx
+ * waits until the bar is full, keeps the finished bar on screen for `time` seconds and only then
+ * lets the scene activate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,8 @@
     public bool needShowKtxx = true;
 
     //开题结束后到进入下一个场景之间的延迟
+    // Only used when needShowKtxx is true: seconds the full bar stays on screen before the next
+    // scene is allowed to activate. Zero or negative values mean no extra wait.
     [Header("开题显示时长")]
     public float time=2f;
 
@@ -103,8 +107,9 @@
             }
 
             // Activation waits for the bar to fill visibly, not only for the data to finish
-            // loading.
-            if (progressBar.fillAmount >= 1f)
+            // loading. When the opening info is shown, AsyncLoadWithKtxx releases activation
+            // after its extra hold instead.
+            if (progressBar.fillAmount >= 1f && !needShowKtxx)
             {
                 //当条件为true时，异步对象是否加载后面的场景
                 //false的话就不会进入下一个场景
@@ -122,7 +127,25 @@
             async = SceneManager.LoadSceneAsync(TargetSceneName);
             async.allowSceneActivation = false;
         }
-        yield break;
+        if (async == null)
+        {
+            yield break;
+        }
+
+        // Wait for Update to ease the bar all the way to full; the snap there makes fillAmount
+        // reach exactly 1.
+        while (progressBar.fillAmount < 1f)
+        {
+            yield return null;
+        }
+
+        // Keep the full bar on screen for the opening info before the next scene takes over.
+        if (time > 0f)
+        {
+            yield return new WaitForSeconds(time);
+        }
+
+        async.allowSceneActivation = true;
     }
 
     IEnumerator AsyncLoadWithoutKtxx()
@@ -132,6 +155,7 @@
             async = SceneManager.LoadSceneAsync(TargetSceneName);
             async.allowSceneActivation = false;
         }
+        // Activation is left to Update, which allows it as soon as the bar is full.
        yield return null;
     }
 }
